When a PIN pad fails to open in connect (Open returns false or throws), the service still holds the half-created device with its report handlers attached. sendData and getResponse then write to a device that never opened, and a later disconnect reports a DISCONNECTING/DISCONNECTED pair for a connection that never existed. A thrown Open also reports DISCONNECTED twice. A failed connect should release the device and end in exactly one DISCONNECTED.

Today connect creates a new MTPPHIDDevice, attaches OnFeatureReportReceived, OnInputReportReceived and OnStateChanged, sets CONNECTING and calls Open. On success it returns and waits for StateChanged. On failure it falls through to setState(DISCONNECTED), but m_hidDevice is never cleared. Every guard elsewhere in the class treats a non-null m_hidDevice as an open device. So after a failed connect, sendData passes its null check and calls SendData on a device that never opened. getResponse does the same, with no try around it. disconnect still sees a device and emits DISCONNECTING then DISCONNECTED, although the service is already DISCONNECTED. The catch around Open also calls setState(DISCONNECTED) and then falls through to the final setState(DISCONNECTED), so a thrown Open reports the same state twice.

The fix is to release the device on every failed Open in one place, so the false return and the thrown exception share a single path into the final setState(DISCONNECTED). I will not just call disconnect() there. That would emit DISCONNECTING right after CONNECTING and then a DISCONNECTED of its own, which repeats the double notification I want to remove. Instead, a small private helper takes the reference out of m_hidDevice first, then detaches the three handlers, then calls Close and discards any exception, as disconnect already does. Detaching before Close matters. If the device raises StateChanged(false) while closing, it probably would reach OnStateChanged and produce yet another DISCONNECTED. disconnect itself stays as it is, so a normal close reports exactly what it reports today.

Edge cases. If the MTPPHIDDevice constructor throws, m_hidDevice is still null from the earlier disconnect, the if is skipped, and the result is one DISCONNECTED as before. If Open succeeds, nothing changes: connect returns while CONNECTING and CONNECTED arrives through OnStateChanged. Calling Close on a device that failed to open may throw or do nothing. Either way it is swallowed. I assume setState notifies on each call even when the state is unchanged, so removing the extra call is probably visible to listeners. That is the intended difference.

Two cases illustrate the change. Take a stored address for a device that has been unplugged, so Open returns false. Today the listener sees CONNECTING then DISCONNECTED. sendData with the two bytes 0x01, 0x02 then calls SendData on the unopened device and returns whatever it returns. A later disconnect emits DISCONNECTING and DISCONNECTED. With the change, the listener still sees CONNECTING then DISCONNECTED, but sendData returns false without touching a device, getResponse does nothing, and disconnect is silent. If Open throws instead, the sequence today is CONNECTING, DISCONNECTED, DISCONNECTED. It becomes CONNECTING, DISCONNECTED.

A test should use a device whose Open returns false and one whose Open throws. For each it should assert exactly one DISCONNECTED after CONNECTING, that sendData returns false, that a following disconnect produces no state change, and that a successful Open still leaves the service CONNECTING with the device kept.

@@ -169,6 +169,29 @@
         }
 
 
+        /// <summary>
+        /// Drops a device that failed to open. The handlers are detached before Close, so closing
+        /// it reports no further state changes, and exceptions from Close are discarded.
+        /// </summary>
+        private void releaseFailedDevice()
+        {
+            MTPPHIDDevice device = m_hidDevice;
+            m_hidDevice = null;
+            if (device != null)
+            {
+                device.FeatureReportReceived -= OnFeatureReportReceived;
+                device.InputReportReceived -= OnInputReportReceived;
+                device.StateChanged -= OnStateChanged;
+                try
+                {
+                    device.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public override void connect()
         {
             if (String.IsNullOrEmpty(m_address))
@@ -201,7 +224,8 @@
             if (m_hidDevice != null)
             {
                 setState(MTServiceState.SERVICE_CONNECTING);
-                // An exception from Open and a false return both end as DISCONNECTED.
+                // An exception from Open and a false return both release the device and end as a
+                // single DISCONNECTED.
                 try
                 {
                     if (m_hidDevice.Open(m_address))
@@ -211,10 +235,12 @@
                         return;
                     }
                 }
-                catch
-                {
-                    setState(MTServiceState.SERVICE_DISCONNECTED);
-                }
+                catch (Exception)
+                {
+                }
+                // Without the device, sendData returns false, getResponse does nothing and a
+                // later disconnect reports no states for a connection that never opened.
+                releaseFailedDevice();
             }
             setState(MTServiceState.SERVICE_DISCONNECTED);
         }
